The crafting test world can only ever be the one fixed world: five items, three blueprints and a two-arrow quest, all written straight into the constructor. A test or demo that needs another item, a recipe with more materials or a different quest goal has to change this shared setup for everyone. On top of that, the number of resource rows is hard-wired to three, so a recipe with more materials would quietly lack rows. The world should be buildable from a description of its items, blueprints and quest. The current default world must stay exactly what `new World()` gives today.

Today the constructor builds the world's content inline. It creates two categories, "Arrows" and "Bows", and makes five AddItem calls with ids 1 to 5, giving Arrow and Bow those categories. It fills blueprints.Elements with three AddBlueprint calls, wrapping the bow in Set to turn on _overrideTime with _time 3f. It builds ResourceGroup rows with a loop bounded by a literal 3. Finally it creates the quest from the literal name "Craft arrows", Entries["Arrow"] and an amount of 2. Nothing about this content can be chosen by whoever constructs a World. The only way to get another setup is to change the class, and every test and the example program would inherit the change.

The row count is the sharpest symptom. The comment justifies three rows by "the axe's two" materials. That reasoning holds only as long as nobody adds a blueprint with more materials. Because the count is a literal rather than derived from the blueprints, a four-material recipe would be displayed against three rows without any complaint from the setup.

I want the content described as data and the construction logic left as it is. I'll add three small nested records: ItemSpec holds name, id, equippable flag and an optional category name. BlueprintSpec holds product, amount, production time, materials as named tuples, and an optional override time. QuestSpec holds asset name, product and amount. Records suit this because they are plain values. The named tuple type (string Item, int Amount)[] matches what AddBlueprint already takes, so specs feed straight into it. The existing content moves into DefaultItems, DefaultBlueprints and DefaultQuest, typed as IReadOnlyList or a record, though the arrays behind them, including each spec's Materials, can still be changed. The parameterless constructor chains to a new constructor taking these three. That keeps `new World()`, which the example program and the tests both use, producing the same world.

An alternative the code suggests is to keep the inline calls and make AddItem and AddBlueprint public, letting callers add content after construction. That does not work here. The items database and the blueprints database are assembled in the constructor, the crafting installer runs against them, and the radial menu, player managers and quest all initialize before the constructor returns. Content added afterwards would miss all of that wiring. The description has to be complete before construction starts, so it belongs in the constructor's parameters.

Categories need care. The combat config is always given an arrow category and a bow category through "_arrowCategory" and "_bowsCategory", whatever the items are. So both categories are created up front regardless of content. Items refer to categories by name through a get-or-create helper backed by a new public Categories dictionary. An item whose spec says "Arrows" then receives the very asset the combat config holds. The default Arrow and Bow items end up wired exactly as before. A custom category name like "Tools" simply gets its own asset, and items sharing a name share one asset.

All items are now added in one loop before any blueprint is built. The AddBlueprint comment saying a material must be "an item created earlier" becomes slightly misleading. Within a World built from specs, any item in the item list can be a product or material, regardless of the order of the lists. I'll reword that comment to say the name must be in the world's item list. An unknown name still throws from Items[x.Item] as before.

The blueprint list is materialized once into an array. It is needed twice: once to build blueprints.Elements and once later to size the resource rows. An arbitrary IEnumerable might not be safely enumerable twice. Each spec maps to AddBlueprint, and only when OverrideTime has a value is the result passed through Set with "_overrideTime" true and "_time" set to that value. For the defaults that reproduces the bow's 3f and leaves the axe and arrow untouched, as the current comment describes. I'll update the comment to say it is the spec's OverrideTime that decides.

Rows become the longest material list across the specs, but never fewer than three. The floor of three keeps the default world's row count exactly what it is today. The example program enumerates ResourceGroup's children, so changing that count for the default world would change what it sees. For the defaults the longest list is the axe's two, so the result is Math.Max(3, 2), which is 3. A custom world with a four-material recipe gets 4 rows. An empty blueprint list goes through DefaultIfEmpty(0), so Max does not throw and the count stays 3.

The quest now takes its asset name, product and amount from QuestSpec. I keep the asset name as a separate field instead of deriving it from the product. Deriving would turn "Craft arrows" into something like "Craft Arrow" and silently rename the default quest asset. The default spec is "Craft arrows", "Arrow", 2, so Entries["Arrow"].Blueprint and an amount of 2 reach the quest as before. The objective text the tests expect, "Craft Arrow: 0/2", probably comes from the blueprint and amount rather than the asset name, so it should be unaffected either way.

Edge cases follow directly from the new lines. If the quest's product has no blueprint, Entries[p_quest.Product] throws KeyNotFoundException, the same way a missing Entries["Arrow"] would today. I'll state that in the comment beside it rather than add a guard. A BlueprintSpec whose Materials is null fails in AddBlueprint's Select. Callers pass an empty array for a recipe without materials. Repeated item names still overwrite earlier items in Items, and repeated products still replace menu entries, as the existing comments on AddItem and the blueprints say. Ids are not checked for clashes. I'll note that next to the item loop, because the default items' distinct 1 to 5 was the only thing keeping them apart.

Construction order does not move. The databases are filled before the coroutine manager, scene managers, crafting installer, player managers, UI manager, radial menu and quest, in the same sequence. Only the source of the values changes, so the comments about managers fetching their dependencies in their constructors stay true.

Two examples. For `new World()`, Items holds Wood, Stone, Axe, Arrow and Bow with ids 1 to 5. Arrow and Bow hold the same category assets the combat config receives. There are three blueprints with the bow's override at 3, three resource rows, and a quest named "Craft arrows" needing 2 of the arrow blueprint, identical to the current lines. For a world given extra items "Rope" and "Trap" and a blueprint "Trap" needing Wood, Stone, Rope and Arrow, the current class cannot express it at all. The new constructor builds the Trap entry with its four NeededMaterial entries and creates four resource rows instead of three.

A test should pin down that a default World still reports the same item and entry names, three rows, and the arrow quest. It should check that Categories["Arrows"] is the arrow item's category. It should also build a custom world with a four-material recipe and assert four rows, and check that a quest naming a product without a blueprint throws KeyNotFoundException.

I also want the class easy to discover from its header. The records and defaults sit right under the public fields, each with a short summary. Someone writing a new test can then see the default content as data and copy it before changing it.

@@ -35,9 +35,49 @@
     public readonly ObjectContainer Player;
     public readonly Dictionary<string, ItemSchemeSO> Items = new();
     public readonly Dictionary<string, CraftingUIBlueprintSO> Entries = new();
+    /// <summary>
+    /// Item categories by name. Items whose specs name the same category share one asset.
+    /// </summary>
+    public readonly Dictionary<string, ItemCategorySO> Categories = new();
     public readonly CraftingUIBlueprintController RadialMenu = new();
     public readonly CraftingQuestNode Quest;
     public bool MenuHidden;
+
+    /// <summary>
+    /// One item of the world: its asset name, its id, whether it can be equipped and the name of its
+    /// category, if any.
+    /// </summary>
+    public record ItemSpec(string Name, uint Id, bool Equippable, string Category = null);
+
+    /// <summary>
+    /// One blueprint: the product's item name, how many one craft yields, its production time and its
+    /// materials by item name and amount. An OverrideTime, when set, becomes the blueprint's own time.
+    /// Materials must not be null; a recipe without materials passes an empty array.
+    /// </summary>
+    public record BlueprintSpec(string Product, int Amount, float Time, (string Item, int Amount)[] Materials, float? OverrideTime = null);
+
+    /// <summary>
+    /// The quest: its asset name, the product whose blueprint it counts and how many crafts it needs.
+    /// </summary>
+    public record QuestSpec(string Name, string Product, int Amount);
+
+    public static readonly IReadOnlyList<ItemSpec> DefaultItems = new ItemSpec[]
+    {
+        new("Wood", 1, false),
+        new("Stone", 2, false),
+        new("Axe", 3, true),
+        new("Arrow", 4, true, "Arrows"),
+        new("Bow", 5, true, "Bows")
+    };
+
+    public static readonly IReadOnlyList<BlueprintSpec> DefaultBlueprints = new BlueprintSpec[]
+    {
+        new("Axe", 1, 2, new[] { ("Wood", 2), ("Stone", 1) }),
+        new("Arrow", 5, 1, new[] { ("Wood", 1) }),
+        new("Bow", 1, 5, new[] { ("Wood", 3) }, 3f)
+    };
+
+    public static readonly QuestSpec DefaultQuest = new("Craft arrows", "Arrow", 2);
 
     /// <summary>
     /// Field initializers run before the constructor body, so these widgets already exist when the
@@ -51,29 +91,37 @@
         DescriptionTitle = Widget<TextMeshProUGUI>("Description title"), DescriptionText = Widget<TextMeshProUGUI>("Description");
     public readonly Transform ResourceGroup = new GameObject("Resources").transform, ImagesGroup = new GameObject("Images").transform;
 
-    public World()
-    {
-        ItemCategorySO arrows = Create<ItemCategorySO>("Arrows"), bows = Create<ItemCategorySO>("Bows");
-        // Ids 1 to 5 are distinct. Only Arrow and Bow get categories, and those two categories are
-        // handed to the combat config below.
-        AddItem("Wood", 1, false);
-        AddItem("Stone", 2, false);
-        AddItem("Axe", 3, true);
-        AddItem("Arrow", 4, true, arrows);
-        AddItem("Bow", 5, true, bows);
+    /// <summary>
+    /// Builds the default world from DefaultItems, DefaultBlueprints and DefaultQuest.
+    /// </summary>
+    public World() : this(DefaultItems, DefaultBlueprints, DefaultQuest)
+    {
+    }
+
+    /// <summary>
+    /// Builds a world around the given content. Every item is created before any blueprint, so a
+    /// blueprint may name any item in p_items as its product or a material, whatever the order.
+    /// </summary>
+    public World(IEnumerable<ItemSpec> p_items, IEnumerable<BlueprintSpec> p_blueprints, QuestSpec p_quest)
+    {
+        // The combat config below always needs an arrow and a bow category, so both exist even when
+        // no item names them. Items naming "Arrows" or "Bows" get these same assets.
+        ItemCategorySO arrows = GetCategory("Arrows"), bows = GetCategory("Bows");
+        // Ids are not checked for clashes; the default items use the distinct ids 1 to 5.
+        foreach (ItemSpec item in p_items)
+            AddItem(item.Name, item.Id, item.Equippable, item.Category == null ? null : GetCategory(item.Category));
         ItemsDatabaseSO items = Create<ItemsDatabaseSO>("Items");
         items.Elements = Items.Values.ToArray();
         Project.Databases.AddElement(items);
 
         CraftingBlueprintsDatabaseSO blueprints = Create<CraftingBlueprintsDatabaseSO>("Blueprints");
         // Menu entries are keyed by product name, so a second blueprint for the same product would
-        // replace its entry. Only the bow sets _overrideTime and _time, to 3.
-        blueprints.Elements = new[]
-        {
-            AddBlueprint("Axe", 1, 2, ("Wood", 2), ("Stone", 1)),
-            AddBlueprint("Arrow", 5, 1, ("Wood", 1)),
-            Set(AddBlueprint("Bow", 1, 5, ("Wood", 3)), "_overrideTime", true, "_time", 3f)
-        };
+        // replace its entry. Only a spec with an OverrideTime sets _overrideTime and _time; among the
+        // defaults that is the bow, to 3. The specs are read once here and reused for the rows below.
+        BlueprintSpec[] specs = p_blueprints.ToArray();
+        blueprints.Elements = specs.Select(x => x.OverrideTime is float time
+            ? Set(AddBlueprint(x.Product, x.Amount, x.Time, x.Materials), "_overrideTime", true, "_time", time)
+            : AddBlueprint(x.Product, x.Amount, x.Time, x.Materials)).ToArray();
         Project.Databases.AddElement(blueprints);
         // The result is discarded because each manager's base constructor already adds it to the
         // container it was given.
@@ -115,14 +163,18 @@
         new UiSceneManager(Scene, (Create<HUDPanelControllerSchemeSO>("HUD"), View("HUD", Reticle)),
             (Create<CraftingUIControllerSchemeSO>("Timer"), TimerView));
 
-        // Three rows cover the longest material list here, the axe's two.
-        for (int i = 0; i < 3; i++)
+        // One row per material of the longest list, and never fewer than the three the default world
+        // has always built, which cover the axe's two.
+        int rowCount = Math.Max(3, specs.Select(x => x.Materials.Length).DefaultIfEmpty(0).Max());
+        for (int i = 0; i < rowCount; i++)
             Widget<TextMeshProUGUI>("Row").transform.SetParent(ResourceGroup);
         RadialMenu.Initialize(Scene, () => MenuHidden = true, Array.Empty<ItemSchemeSO>());
 
-        // Entries["Arrow"] exists because its blueprint was added above. Initialize must precede
-        // Enable, which passes on the container that Initialize stored.
-        Quest = Set(Create<CraftingQuestNode>("Craft arrows"), "_blueprint", Entries["Arrow"].Blueprint, "_amount", 2);
+        // Entries[p_quest.Product] throws KeyNotFoundException unless a blueprint in p_blueprints makes
+        // that product. Initialize must precede Enable, which passes on the container that Initialize
+        // stored.
+        Quest = Set(Create<CraftingQuestNode>(p_quest.Name), "_blueprint", Entries[p_quest.Product].Blueprint,
+            "_amount", p_quest.Amount);
         Quest.Initialize(Player);
         Quest.Enable();
     }
@@ -134,11 +186,15 @@
         Items[p_name] = Set(Create<ItemSchemeSO>(p_name), "_elementID", new UintID { Value = p_id },
             "_data", Set(new ItemData(), "_name", p_name), "_itemCategory", p_category, "_equippable", p_equippable);
 
+    // The category with this name, created on first use so that items naming it share one asset.
+    private ItemCategorySO GetCategory(string p_name) =>
+        Categories.TryGetValue(p_name, out ItemCategorySO category) ? category : (Categories[p_name] = Create<ItemCategorySO>(p_name));
+
     // The production scheme, its blueprint and the blueprint's radial-menu entry.
     private CraftingBlueprintSO AddBlueprint(string p_product, int p_amount, float p_time, params (string Item, int Amount)[] p_materials)
     {
-        // Items[x.Item] throws for a name not added yet, so every material must be an item created
-        // earlier.
+        // Items[x.Item] throws for a name not added yet. All items are added before any blueprint, so
+        // every material must name an item in the world's item list.
         NeededMaterial[] materials = p_materials.Select(x => Set(new NeededMaterial(), "_itemReference",
             Set(new ItemReference(), "_itemScheme", Items[x.Item], "_amount", x.Amount))).ToArray();
         WorkStationItemSchemeSO scheme = Set(Create<WorkStationItemSchemeSO>(p_product), "_itemScheme", Items[p_product],
